OpenFlight files can store geometry in mesh nodes: a mesh record, a local vertex pool and mesh primitives that index into it. The reader has no handling for these records, so a model built from meshes loads with those surfaces missing, even though its ordinary faces appear. Please make mesh geometry load with the same material, hidden-flag and LOD treatment that faces get. Triangle strips, triangle fans, quad strips and indexed polygons should all work. Per-vertex colours and extra texture layers can be ignored, and a primitive that cannot be understood should be logged and skipped.

The reader turns faces into triangles through two kinds of record: a face record chooses the model part, and vertex lists then supply corners from the shared vertex palette. OpenFlight has a second way to store surfaces. Record 84 is a mesh, 85 is its local vertex pool and 86 is a primitive that indexes into that pool. In the opcode switch the cases go from 73 for LOD straight to 96 for the switch record, so none of the three has a handler there. They probably land in the default branch, which logs and skips them, and the surface silently disappears from the scene.

The mesh record itself needs very little. The face handler's summary gives the offsets it reads: draw type at 18, texture index at 28, material index at 30, flags at 44 and colour index at 68. In the OpenFlight layout a mesh record holds the same fields, each 4 bytes later, because of an extra reserved word near the start. So draw type is at 22, texture at 32, material at 34, flags at 48 and colour at 72. If I skip 4 bytes and call ReadFaceRecord with the length reduced by 4, every read lands on the right field and the tail skip still ends on the next opcode.

I prefer that to a second copy of the face parser. Copying would duplicate the material, hidden-flag and LOD logic, and the two versions could drift apart. Delegating means a hidden mesh leaves currentModelPart null just as a hidden face does, and the part is chosen from the node, material and active LOD in the same way. The price is a dependence on the two layouts staying parallel, which the summary on ReadMeshRecord states plainly.

The pool is the new part. Its body starts with a vertex count and an attribute mask, and the vertices follow from offset 12. The mask decides which fields each vertex has, so the size of one vertex has to be computed. A position takes three doubles, or 24 bytes. A colour index and an RGBA colour take 4 bytes each, a normal takes 12, and each of the up to eight texture layers takes 8. The layer bits run from 0x08000000 down to 0x00100000.

There are two ways to hold the pool: decode it into a list of vertices, or remember where it starts and read vertices on demand. I choose the second. It mirrors what vertexPaletteOffset already does for the shared palette, and it gives every polygon its own fresh Vertex. Strips use the same corner in several triangles, and I do not know whether later code changes vertices in place, so sharing instances between triangles is a risk I would rather not take. The comment on fltReader says only ReadVertex seeks away and back, so that has to change too.

Take a pool with position, normal and base texture coordinates. Its mask is 0x98000000 and one vertex is 24 + 12 + 8 = 44 bytes. Four vertices make a record of 12 + 176 = 188 bytes. If the record starts at stream position 1000, localPoolOffset is 1012 and vertex 2 is read from 1012 + 88 = 1100. Today nothing in the neighbouring cases picks that record up, so none of those positions reach a polygon.

Now a triangle strip over that pool with 2-byte indices 0, 1, 2, 3, in a record of 20 bytes. Under the present switch it yields no triangles. With the new handler the even step gives 0, 1, 2 and the odd step swaps its first two corners and gives 2, 1, 3. The swap matters: without it every second triangle faces the wrong way, and a single-sided material would show holes.

A quad strip fits the same loop. Its first quad has the outline 0, 1, 3, 2, and the two strip triangles 0, 1, 2 and 2, 1, 3 cover exactly that quad with the same winding. The only difference is an odd leftover vertex, which cannot complete a quad, so I leave it out for type 3. A fan pivots on its first index, and an indexed polygon goes to the triangulator whole, because it may be concave.

Strips often contain repeated indices to join separate runs. Those triangles have no area, and I cannot be sure how the triangulator reacts to them, so AddMeshPolygon drops any shape with fewer than three distinct indices. That also covers an indexed polygon with only one or two corners. A polygon that reaches outside the pool is dropped whole instead of being closed over the missing corner, which would draw a surface the file never described.

Record length is a 16-bit value, so one pool record cannot exceed 65535 bytes. With 44-byte vertices that is at most 1489. A larger mesh continues in a separate record, and joining those pieces is more than this change should take on. I therefore limit the count to what the record actually holds: a pool that declares 2000 such vertices offers 1489, logs the shortfall, and loses only the polygons that need the rest. Trusting the declared count would make ReadLocalVertex read unrelated bytes as coordinates.

Index records need similar care. Index size may be 1, 2 or 4 bytes, and short indices can be padded at the end of the record. Five 1-byte indices in a 20-byte record leave 8 bytes of body, so I take the smaller of the declared count and the available room, read 5, and skip the remaining 3. An index size outside those three values is logged and the whole body skipped, which also avoids dividing by zero. An unknown primitive type is logged once its indices are consumed, so the stream stays aligned in every case.

State needs a clear lifetime. The pool belongs to one mesh, so reading a mesh record sets localPoolCount to 0 until its own pool arrives, and InitializePalettes does the same for each new file. With a zero count every index is out of range and nothing is drawn. A pool whose mask lacks the position bit also ends up with a count of zero, because its vertices have nowhere to go.

Vertex colours and texture layers beyond the first are stepped over, not used. The face path already takes its colour from the record's colour index, and the textured palette vertices probably ignore colour as well, so meshes match existing behaviour. The one visible side effect besides the new geometry is that files with these records should no longer produce the unknown-opcode messages for them, assuming the default branch is what logs them today.

A test should build small in-memory files written to disk: one mesh with the 188-byte pool and the strip above, expecting two triangles with consistent winding. Variants should cover a fan, a quad strip with a stray fifth vertex, an indexed polygon, and 1-byte indices with padding followed by another record to prove alignment. A hidden mesh should give no triangles, an out-of-range index should drop only its own triangles, and a second mesh without a pool should not borrow the first one's. A file with only ordinary faces should load as it does now.

@@ -5,7 +5,8 @@
  * body so the next read lands on the next opcode. Push and pop records save and restore the
  * current parent node, child counter, switch mask, light flag and LOD on parallel stacks. Palette
  * records fill the colour, material and texture lookups and record where the vertex palette
- * starts, so face and vertex-list records can use them later. When reading ends, PostProcessLods
+ * starts, so face and vertex-list records can use them later. Mesh records act like faces, but
+ * mesh primitives index a vertex pool local to the mesh. When reading ends, PostProcessLods
  * turns the temporary negative LOD numbers into final ones; external references are read by nested
  * readers.
  */
@@ -34,15 +35,24 @@
         /// </summary>
         private const int hiddenFlag = 0x4000000;
 
-        /// <summary>
-        /// Stream for the file being read; handlers read from it in sequence, and ReadVertex is the
-        /// only method that seeks away and back.
+        // Attribute mask bits of a local vertex pool. The texture layers use consecutive bits, from
+        // the base layer down to layer 7.
+        private const int poolHasPosition = int.MinValue;
+        private const int poolHasColorIndex = 0x40000000;
+        private const int poolHasRgbaColor = 0x20000000;
+        private const int poolHasNormal = 0x10000000;
+        private const int poolHasBaseUV = 0x08000000;
+        private const int poolHasLastUV = 0x00100000;
+
+        /// <summary>
+        /// Stream for the file being read; handlers read from it in sequence, and ReadVertex and
+        /// ReadLocalVertex are the only methods that seek away and back.
         /// </summary>
         private BigEndianBinaryReader fltReader;
         private ObjectModel currentObject;
         /// <summary>
-        /// Target of the triangles from vertex list records; set by each face record and null when
-        /// the face is hidden or no face has been read yet.
+        /// Target of the triangles from vertex list and mesh primitive records; set by each face or
+        /// mesh record and null when that is hidden or none has been read yet.
         /// </summary>
         private ModelPart currentModelPart;
         /// <summary>
@@ -84,6 +94,19 @@
         /// it, and it stays -1 until that record is read.
         /// </summary>
         private long vertexPaletteOffset;
+        /// <summary>
+        /// Absolute stream position of the first vertex in the current mesh's local vertex pool.
+        /// </summary>
+        private long localPoolOffset;
+        /// <summary>
+        /// Number of vertices available in the local vertex pool; 0 while the mesh has no pool.
+        /// </summary>
+        private int localPoolCount;
+        /// <summary>
+        /// Tells which attributes each pool vertex has, and so how many bytes it takes.
+        /// </summary>
+        private int localPoolMask;
+        private int localPoolStride;
         /// <summary>
         /// Raised by 5 for each open subface level and copied into every face material.
         /// </summary>
@@ -281,6 +304,7 @@
             zbias = 0;
             activeLOD = 0;
             numAttach = 0;
+            localPoolCount = 0;
             lodList = [];
             childCountStack = new Stack<int>();
             isLightStack = new Stack<bool>();
@@ -343,6 +367,15 @@
                     break;
                 case 73:
                     ReadLODRecord(length);
+                    break;
+                case 84:
+                    ReadMeshRecord(length);
+                    break;
+                case 85:
+                    ReadLocalVertexPoolRecord(length);
+                    break;
+                case 86:
+                    ReadMeshPrimitiveRecord(length);
                     break;
                 case 96:
                     ReadSwitchRecord();
@@ -820,9 +853,156 @@
         }
 
         /// <summary>
+        /// A mesh record holds the same fields as a face record, each 4 bytes later, so the face
+        /// handler can read it after skipping 4 bytes.
+        /// </summary>
+        private void ReadMeshRecord(int length)
+        {
+            // Position 4
+            fltReader.ReadBytes(4);
+            ReadFaceRecord(length - 4);
+            // The pool of an earlier mesh must not be used for this one.
+            localPoolCount = 0;
+        }
+
+        /// <summary>
+        /// Records where the pool's vertices start and how large each one is; ReadLocalVertex reads
+        /// them on demand. Only vertices that lie completely inside this record are available.
+        /// </summary>
+        private void ReadLocalVertexPoolRecord(int length)
+        {
+            // Position 4
+            int declaredCount = fltReader.ReadInt32();
+            // Position 8
+            localPoolMask = fltReader.ReadInt32();
+            // Position 12
+            localPoolOffset = fltReader.BaseStream.Position;
+            localPoolStride = 24;
+            if ((localPoolMask & poolHasColorIndex) != 0) { localPoolStride += 4; }
+            if ((localPoolMask & poolHasRgbaColor) != 0) { localPoolStride += 4; }
+            if ((localPoolMask & poolHasNormal) != 0) { localPoolStride += 12; }
+            for (int uvBit = poolHasBaseUV; uvBit >= poolHasLastUV; uvBit >>= 1)
+            {
+                if ((localPoolMask & uvBit) != 0) { localPoolStride += 8; }
+            }
+            bool hasPosition = (localPoolMask & poolHasPosition) != 0;
+            localPoolCount = hasPosition ? Math.Min(declaredCount, (length - 12) / localPoolStride) : 0;
+            if (localPoolCount != declaredCount)
+            {
+                RaiseLogEvent($"Only {localPoolCount} of {declaredCount} mesh vertices can be used", EvviRex.Interfaces.Events.EventLogLevel.Information);
+            }
+            fltReader.ReadBytes(length - 12);
+        }
+
+        /// <summary>
+        /// Reads the indices of one primitive and adds its triangles to the current model part. A
+        /// quad strip covers the same triangles as a triangle strip over the same indices.
+        /// </summary>
+        private void ReadMeshPrimitiveRecord(int length)
+        {
+            // Position 4
+            int primitiveType = fltReader.ReadInt16();
+            // Position 6
+            int indexSize = fltReader.ReadUInt16();
+            // Position 8
+            int declaredCount = fltReader.ReadInt32();
+            // Position 12
+            if (indexSize != 1 && indexSize != 2 && indexSize != 4)
+            {
+                RaiseLogEvent("Unknown mesh index size " + indexSize.ToString(), EvviRex.Interfaces.Events.EventLogLevel.Information);
+                fltReader.ReadBytes(length - 12);
+                return;
+            }
+            int indexCount = Math.Min(declaredCount, (length - 12) / indexSize);
+            List<int> indices = [];
+            for (int i = 0; i < indexCount; i++)
+            {
+                indices.Add(indexSize == 1 ? fltReader.ReadByte() : indexSize == 2 ? fltReader.ReadUInt16() : fltReader.ReadInt32());
+            }
+            // Short indices can be followed by padding.
+            fltReader.ReadBytes(length - 12 - indices.Count * indexSize);
+            if (currentModelPart == null)
+            {
+                return;
+            }
+            switch (primitiveType)
+            {
+                case 1:
+                case 3:
+                    // A leftover vertex cannot complete a quad.
+                    int stripCount = primitiveType == 3 ? indices.Count - indices.Count % 2 : indices.Count;
+                    for (int i = 0; i + 2 < stripCount; i++)
+                    {
+                        // Every second triangle is swapped to keep the winding the same.
+                        int swap = i % 2;
+                        AddMeshPolygon(indices[i + swap], indices[i + 1 - swap], indices[i + 2]);
+                    }
+                    break;
+                case 2:
+                    for (int i = 1; i + 1 < indices.Count; i++)
+                    {
+                        AddMeshPolygon(indices[0], indices[i], indices[i + 1]);
+                    }
+                    break;
+                case 4:
+                    AddMeshPolygon(indices.ToArray());
+                    break;
+                default:
+                    RaiseLogEvent("Unknown mesh primitive type " + primitiveType.ToString(), EvviRex.Interfaces.Events.EventLogLevel.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops polygons with fewer than three distinct vertices, which strips use as joints, and
+        /// polygons that refer to a vertex outside the pool.
+        /// </summary>
+        private void AddMeshPolygon(params int[] poolIndices)
+        {
+            if (new HashSet<int>(poolIndices).Count < 3)
+            {
+                return;
+            }
+            Polygon pol = new();
+            foreach (int poolIndex in poolIndices)
+            {
+                if (poolIndex < 0 || poolIndex >= localPoolCount)
+                {
+                    return;
+                }
+                pol.AddVertex(ReadLocalVertex(poolIndex));
+            }
+            currentModelPart.AddTriangles(Triangulator.TriangulatePolygon(pol));
+        }
+
+        /// <summary>
+        /// Seeks to one pool vertex, reads it and returns to the saved position. Colours and the
+        /// texture layers above the base layer are not used.
+        /// </summary>
+        private Vertex ReadLocalVertex(int poolIndex)
+        {
+            long savedPosition = fltReader.BaseStream.Position;
+            fltReader.BaseStream.Position = localPoolOffset + (long)poolIndex * localPoolStride;
+            Vertex vertex = new();
+            vertex.Coor = new Vector3D(fltReader.ReadDouble(), fltReader.ReadDouble(), fltReader.ReadDouble());
+            if ((localPoolMask & poolHasColorIndex) != 0) { fltReader.ReadBytes(4); }
+            if ((localPoolMask & poolHasRgbaColor) != 0) { fltReader.ReadBytes(4); }
+            if ((localPoolMask & poolHasNormal) != 0)
+            {
+                vertex.Normal = new Vector3D(fltReader.ReadSingle(), fltReader.ReadSingle(), fltReader.ReadSingle(), Vector3D.VectorType.Normal);
+            }
+            if ((localPoolMask & poolHasBaseUV) != 0)
+            {
+                vertex.TexCoor = new Vector2D(fltReader.ReadSingle(), fltReader.ReadSingle());
+            }
+            fltReader.BaseStream.Position = savedPosition;
+            return vertex;
+        }
+
+        /// <summary>
         /// Reads the draw type at offset 18, texture index at 28, material index at 30, flags at 44
         /// and colour index at 68, then skips to the record end. The part chosen from the node,
-        /// material and active LOD receives the vertex lists that follow.
+        /// material and active LOD receives the vertex lists or mesh primitives that follow.
         /// </summary>
         private void ReadFaceRecord(int length)
         {
